When a repeatability group is measured again, WriteDutTestDataToSetPointData can leave readings from the earlier pass in the set-point record. A shorter second collection does not touch the later slots, and a reading without an electrical or CoolTempValue value keeps whatever its slot held before. The record then mixes two passes with nothing to show it, which undermines a repeatability result.

After a write from a non-empty collection, the record should hold only that collection's values, with NaN in every UUT, electrical and cool-end slot that got none. An empty or missing collection must leave stored readings untouched.

WriteDutTestDataToSetPointData copies the panel's collected readings into an STDSTCSetPointData by index. The loop runs from 0 up to CollectDataList.DataCount. For each reading that is a CollectionDataTC it sets the UUT slot to NaN, and it writes the electrical and cool-end slots only when the reading carries a value. Nothing in that path ever takes an old value out of those two arrays, so the method is correct only if the record it receives is blank.

That assumption is weak in a repeatability program. The same group of the same set point can be measured twice, and the record handed in for the second pass probably still holds the first one, since it is built from the stored round-trip data. There are three ways for old numbers to survive: slots at or beyond DataCount are never visited, a null OriginalElectricalValue or CoolTempValue skips its assignment, and an entry that is not a CollectionDataTC skips the whole body.

Take a first pass of five readings with electrical values 1.01, 1.02, 1.03, 1.04 and 1.05, each with a cool-end value of 0.1. The second pass has three readings, 2.01, 2.02 and 2.03, with cool-end values 0.2 and 0.2 and none for the third. Under the present lines the electrical slots end as 2.01, 2.02, 2.03, 1.04, 1.05 and the cool-end slots as 0.2, 0.2, 0.1, 0.1, 0.1. With the new behaviour they become 2.01, 2.02, 2.03, NaN, NaN and 0.2, 0.2, NaN, NaN, NaN. The first result looks like a complete set of five, which is exactly the trouble: the spread is computed over two different passes and nobody can tell.

The cure I prefer is to clear the whole record first and then fill it with the loop that is already there. The alternative is to add an else branch to each value check and a second loop for the tail. That spreads one rule over several places, and it also makes the method touch the cool-end array for every reading, where today it does so only when a cool-end value exists. Clearing up front states the rule once, and the fill loop keeps its shape.

NaN is the right marker because the method already uses it for the UUT slot of each thermocouple reading. Zero would be worse, since zero is a plausible electrical or cool-end value. I give the marker a name, NoReading, so the three clearing loops share one meaning instead of repeating a bare double.NaN. Once the clearing covers every UUT slot, the assignment inside the loop has no work left, so it goes.

The important edge case is an empty collection. Today a DataCount of 0 means the loop never runs and stored readings survive. If I cleared unconditionally, a write triggered before anything has been collected would wipe a finished measurement. So clearing sits behind a check that DataCount is above 0. With the five readings above stored and an empty collection, the record holds the same five values before and after, as it does now. A null CollectDataList is skipped as before.

The clearing has to be careful about array sizes. Each array is walked over its own length rather than a shared one, so arrays of different sizes cause no failure there. The electrical and cool-end arrays are at present reached only when a reading has the matching value, so a record that lacks one of them may work today. I therefore skip either when it is null. The UUT array is already written for every thermocouple reading, so it needs no such check. Count() comes from System.Linq and suits an array or a list alike.

I leave the upper end alone. The loop still runs to DataCount, and the comment that the arrays need at least that many entries stays true. A value whose index lies past the end of its array still fails instead of being dropped quietly. The one small difference is that a surplus reading with neither value no longer touches the UUT array, so it passes without effect; I see no loss in that, as it has nothing to store.

If writes happen while a collection is still growing, the first one with a single reading already clears the earlier pass. That is what I want: from then on the record belongs to the new pass, whereas the present code would show one new value followed by four old ones. The cost is that an aborted repeat leaves a short record, but a short record is honest and a blended one is not.

One thing outside this method still has to be checked: whatever averages these arrays should treat NaN in the electrical and cool-end slots as absent. Probably it does, because a partly filled record must already occur during collection, but I would confirm it before relying on the results. The comments that describe index-by-index copying and the NaN handling also need to say what now happens.

Tests should pin down the shorter second pass, a reading missing only its cool-end value, a reading missing only its electrical value, and an entry of another type, each written over a record that is already filled. Two further cases matter as much: an empty collection and a null one must leave a filled record exactly as it was. A full-length repeat with every value present should give plain replacement of the electrical and cool-end values.

@@ -4,8 +4,10 @@
  * the repeatability entry, retrying once after a profile sync. It picks the round-trip group given
  * by CurrentGroupIndex, builds indicator data, sets it on the panel and triggers the panel's
  * record write. WriteDutTestDataToSetPointData fills an STDSTCSetPointData from the panel's
- * collected readings, copying electrical and CoolTempValue readings index by index. State such as
- * CurrentSetPoint and CurrentGroupIndex lives in TCRepeatabilityTestProgramViewModelBase.
+ * collected readings. Unless the collection is empty, it first clears every slot to NaN and then
+ * copies electrical and CoolTempValue readings index by index, so a group that is measured again
+ * keeps nothing of its earlier pass. State such as CurrentSetPoint and CurrentGroupIndex lives in
+ * TCRepeatabilityTestProgramViewModelBase.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
     [ExportViewModel("Cal2Temperature_STDSTCRepeatabilityTestProgramViewModel")]
     public class STDSTCRepeatabilityTestProgramViewModel : TCRepeatabilityTestProgramViewModelBase
     {
+        /// <summary>
+        /// Marks a slot of the set-point record that holds no reading.
+        /// </summary>
+        private const double NoReading = double.NaN;
+
         public override string View { get { return "Cal2UI_TemperatureTestProgram_General_STC_Repeatability_TestProgramUserControl"; } }
 
         public override string ListView { get { return "Cal2UI_TemperatureTestProgram_General_STC_Repeatability_TestProgramUserControl_ListView"; } }
@@ -74,14 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets every slot of the record to NoReading. Each array is cleared over its own length,
+        /// because the arrays need not be equally long.
+        /// </summary>
+        private static void ClearReadings(STDSTCSetPointData sData)
+        {
+            for (int i = 0; i < sData.UUTData.Count(); i++)
+            {
+                sData.UUTData[i].Value = NoReading;
+            }
+
+            // The next two arrays are needed only by readings that carry the matching value, so a
+            // record without one of them is accepted.
+            if (sData.UUTElectricityData != null)
+            {
+                for (int i = 0; i < sData.UUTElectricityData.Count(); i++)
+                {
+                    sData.UUTElectricityData[i].Value = NoReading;
+                }
+            }
+
+            if (sData.CoolEndUUTTemperatureData != null)
+            {
+                for (int i = 0; i < sData.CoolEndUUTTemperatureData.Count(); i++)
+                {
+                    sData.CoolEndUUTTemperatureData[i].Value = NoReading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the record hold the panel's current collection and nothing else. Slots without a
+        /// collected value become NaN. A missing or empty collection leaves the record unchanged.
+        /// </summary>
         public override void WriteDutTestDataToSetPointData(TemperatureIndicatorSetPointDataBase spData, TemperatureDUTTestPanel dutPanel)
         {
             var sData = spData as STDSTCSetPointData;
 
             if (sData != null && dutPanel != null)
             {
-                if (dutPanel.CollectDataList != null)
+                // An empty collection is no new measurement, so it must not wipe stored readings.
+                if (dutPanel.CollectDataList != null && dutPanel.CollectDataList.DataCount > 0)
                 {
+                    // Removes what an earlier pass over the same group may have left, including
+                    // slots that a shorter collection would not reach.
+                    ClearReadings(sData);
+
                     // Each i indexes both the collected list and the sData arrays, so those arrays
                     // need at least DataCount entries.
                     for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
@@ -90,11 +136,9 @@
 
                         if (collectData != null)
                         {
-                            // For each CollectionDataTC reading, the UUT slot is set to NaN. The
-                            // electrical and CoolTempValue slots are overwritten only when the
-                            // reading has a value.
-                            sData.UUTData[i].Value = double.NaN;
-
+                            // The electrical and CoolTempValue slots are written only when the
+                            // reading has a value. Otherwise they stay cleared, as the UUT slot
+                            // always does.
                             if (collectData.OriginalElectricalValue != null)
                                 sData.UUTElectricityData[i].Value = collectData.OriginalElectricalValue.Value;
 
